The page button bar always works in blocks of ten. A screen with a narrow panel cannot ask for a shorter row of, say, five numbered buttons, and a bar wired with fewer than ten buttons breaks as soon as it is laid out.

Let a screen choose, when it first shows the bar, how many numbered buttons a block holds. Labels, arrows, block jumps and the page reported on a click must all follow that size. Sizes outside the range of wired buttons should be brought into it. Screens that ask for nothing must keep blocks of ten.

The number ten is the block size of this bar, but it is not written down as one thing. It appears as a divisor and a remainder when a page is split, as a factor when the page is put together again, as a loop limit, and as its neighbour nine wherever a click lands on or leaves the last slot. Before a screen can choose another size, all of these have to read from one value.

The need follows from the signature of ShowUI. A caller already passes the items per page and a width, so the bar is meant to fit different panels, yet the count of numbered buttons cannot be chosen. The guild board, for example, passes 55f as the width and has no say in how many buttons appear. A narrower panel can probably squeeze the spacing only so far before ten labels become unreadable.

There is a second side to the same weakness. The pageBtn array is public and its comment says it needs ten entries, because the loops run from 0 to 9 whatever the array holds. With five buttons wired, the labelling loop reaches index 5 and fails on the array access. The length of the array ought to be an upper limit on the block size, not a hidden requirement.

I considered taking the block size straight from pageBtn.Length and leaving ShowUI alone. That would be less code, but every screen wanting a shorter row would need its own prefab, and the guild board loads a prefab whose name says it is common. Letting the caller choose serves the shared prefab, and limiting the choice to the array length covers the differently wired one as well.

So the size becomes a last, optional argument of ShowUI with a default of ten. The guild board's call with six arguments still compiles and still gets ten. I prefer this to a public field, because the size is needed at the moment ShowUI splits the page into block and slot; a field set after that point would leave the stored position in the wrong units.

The argument goes through Mathf.Clamp with 1 as the lower bound and pageBtn.Length as the upper. Zero would otherwise divide by zero, and twelve on a bar with ten buttons would run past the array. Bringing the value into range suits a layout preference better than throwing. The field also starts at 10, so an UpdateUI call that arrives before ShowUI does not divide by zero because of the new value.

UpdateUI keeps its two arguments. It has to use the size chosen in ShowUI, both for the slot and for the test that decides whether the block has moved. If that test still divided by ten, a five-button bar would miss the move from page 4 to page 5, since both give block 0, and the old labels would stay on the buttons.

Take 23 pages with the zero-based page 13 current. The present lines give block 13/10 = 1 and slot 3, label the buttons 11 to 20, and the current one reads 14. With a size of five, the new lines give block 2 and slot 3, label the buttons 11 to 15, and the current one again reads 14. With no size given, the arithmetic is the present arithmetic.

From that position the click on the right arrow moves to slot 4, page 14. The next click finds the slot equal to the last one, 5 - 1, and crosses into block 3 slot 0, which is page 15. A block jump back from page 13 lands on block 1 slot 4, page 9. Here a forgotten nine would do real damage: the jump would store slot 9 in a block that has only five slots.

The page sent to the parent deserves the same care. If Refresh went on multiplying by ten, block 2 slot 3 would be sent as 23 instead of 13, and the parent would probably load a page that does not exist. I want one small function that turns block and slot into the absolute page, used both for OnPageBtnClick and for the check that enables the right arrow, so the two cannot drift apart.

The last block is the other shared rule. Both the labelling loop and the enabling loop repeat the same long condition on (m_totalPage-1)/10 and (m_totalPage-1)%10. One function can return how many buttons the current block uses: the full size, or in the last block the remainder plus one. For 7 pages at size five the last block is 6/5 = 1 and uses 6%5 + 1 = 2 buttons, labelled 6 and 7. The present lines show those 7 pages in one block and hide the block-jump arrows; at size five they stay, because 7 is more than 5.

The two loops should not run over the same range, though. The labelling loop has to visit every wired button, because those beyond the chosen size must be switched off. The enabling loop only needs the buttons in use. One consequence is that a bar wired with more than ten buttons now hides the extras by default, where the present loop stops at index 9 and never touches them.

In the click handler, the ten branches that compare against pageBtn[0] to pageBtn[9] each store their own index. With fewer wired buttons, that chain would read past the array for an object matching nothing earlier. A loop over the block size that stores the matching index does the same job for any size, and a click matching nothing still goes on to Refresh with the slot unchanged, as it does now.

A test should pin the default first: with ten buttons, page 13 of 23 gives labels 11 to 20, and a block jump back sends 9. Then it should repeat the case at size five, including the step from page 14 to 15, the last block of 7 pages, and an UpdateUI from page 4 to 5 that relabels. Sizes 0 and 50 should act as 1 and as the number of wired buttons. The comments that speak of ten, or of slot 9, also have to be put right, since they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Pages through a list with ten numbered buttons per block plus step and block-jump arrows. The
- * position is kept as m_pageBlockNumber (block of ten) and m_pageNumber (0 to 9 within it), so the
- * zero-based absolute page is block*10 + number. ShowUI must be called first to set items per
+ * Pages through a list with numbered buttons per block plus step and block-jump arrows. A block
+ * holds m_pagePerBlock pages, ten unless ShowUI is given another size. The position is kept as
+ * m_pageBlockNumber and m_pageNumber (zero-based slot within the block), so the zero-based
+ * absolute page is block*m_pagePerBlock + number. ShowUI must be called first to set items per
  * page, parent and scrollbar; UpdateUI later resyncs counts and page. Each click updates that
  * state, and Refresh sends the absolute page to the parent, resets the scrollbar and redraws the
  * button states.
@@ -13,8 +14,8 @@
 	public GameObject doubleLeftPageBtn;
 	public GameObject leftPageBtn;
 	/// <summary>
-	/// Every loop indexes 0 to 9 and OnBtnClick checks indices 0 to 9, so this array needs ten
-	/// entries.
+	/// The numbered buttons in display order. A block never shows more buttons than this array
+	/// holds, and buttons beyond the block size are hidden.
 	/// </summary>
 	public GameObject[] pageBtn = new GameObject[10];
 	public GameObject rightPageBtn;
@@ -26,6 +27,7 @@
 	private int m_pageBlockNumber;	// 그룹 넘버
 	private int m_totalPage;
 	private int m_itemPerPage;
+	private int m_pagePerBlock = 10;
 	private int m_totalItemCount;
 	
 	private GameObject m_parent;
@@ -48,15 +50,18 @@
 	{
 	}
 
-	public void ShowUI( int itemPerPage, int totalItemCount, int currPageNum, float width, GameObject parent, UIScrollBar scrollbar)
+	// pagePerBlock is the number of numbered buttons in one block. It is limited to the range from
+	// one to the number of buttons in pageBtn.
+	public void ShowUI( int itemPerPage, int totalItemCount, int currPageNum, float width, GameObject parent, UIScrollBar scrollbar, int pagePerBlock = 10)
 	{
 		m_parent = parent;
 		m_scrollbar = scrollbar;
-
-		// A zero-based page is split into block and slot, e.g. 23 gives block 2, slot 3, and that
-		// button is labelled "24".
-		m_pageNumber = currPageNum%10;
-		m_pageBlockNumber = currPageNum/10;
+		m_pagePerBlock = Mathf.Clamp(pagePerBlock, 1, pageBtn.Length);
+
+		// A zero-based page is split into block and slot, e.g. 23 gives block 2, slot 3 with ten
+		// pages per block and block 4, slot 3 with five. Either way that button is labelled "24".
+		m_pageNumber = currPageNum%m_pagePerBlock;
+		m_pageBlockNumber = currPageNum/m_pagePerBlock;
 		m_itemPerPage = itemPerPage;
 		m_totalItemCount = totalItemCount;
 		// Rounds up, e.g. 45 items at 10 per page gives 5 pages.
@@ -70,7 +75,7 @@
 	
 	public void UpdateUI( int totalItemCount, int currPageNum )
 	{
-		m_pageNumber = currPageNum%10;
+		m_pageNumber = currPageNum%m_pagePerBlock;
 		m_totalItemCount = totalItemCount;
 		
 		// Labels are rebuilt only when the page count or the block changes; otherwise only the
@@ -81,9 +86,9 @@
 			InitPageButton();
 		}
 
-		if( currPageNum/10 != m_pageBlockNumber )
-		{
-			m_pageBlockNumber = currPageNum/10;
+		if( currPageNum/m_pagePerBlock != m_pageBlockNumber )
+		{
+			m_pageBlockNumber = currPageNum/m_pagePerBlock;
 			InitPageButton();
 		}
 
@@ -111,24 +116,24 @@
 		CenterPosition(pageGrid, true, false);
 
 		int pageNum = 1;
-		for ( int i = 0; i < 10; i++ )
-		{
-			// In the last block, buttons past the last page are hidden. With 23 pages the last
-			// block is (23-1)/10 = 2, so buttons with index above (23-1)%10 = 2 are hidden,
-			// leaving labels 21 to 23.
-			if( m_pageBlockNumber == (m_totalPage-1)/10 && i > (m_totalPage-1)%10)
+		int btnCount = GetBtnCountInBlock();
+		for ( int i = 0; i < pageBtn.Length; i++ )
+		{
+			// Buttons beyond the block size are hidden, and in the last block also those past the
+			// last page.
+			if( i >= btnCount )
 			{
 				pageBtn[i].SetActive(false);
 				continue;
 			}
 
-			string btnTitle = (pageNum++ + m_pageBlockNumber*10).ToString();
+			string btnTitle = (pageNum++ + m_pageBlockNumber*m_pagePerBlock).ToString();
 			
 			pageBtn[i].GetComponentInChildren<UILabel>().text = btnTitle;
 		}
 		
-		// With ten pages or fewer there is only one block, so the block-jump arrows are hidden.
-		if( m_totalPage <= 10 )
+		// When all pages fit in one block, the block-jump arrows are hidden.
+		if( m_totalPage <= m_pagePerBlock )
 		{
 			doubleLeftPageBtn.SetActive(false);
 			doubleRightPageBtn.SetActive(false);
@@ -179,13 +184,9 @@
 		// All buttons start disabled; the steps below enable only what applies.
 		InitButton();
 
-		for ( int i=0 ; i < 10 ; i++)
-		{
-			if( m_pageBlockNumber == (m_totalPage-1)/10 && i > (m_totalPage-1)%10)
-			{
-				break;
-			}
-			
+		int btnCount = GetBtnCountInBlock();
+		for ( int i=0 ; i < btnCount ; i++)
+		{
 			if( i == m_pageNumber )
 			{
 				// The current page ends disabled, drawn enlarged in orange, so it cannot be
@@ -206,7 +207,7 @@
 			doubleLeftPageBtn.GetComponent<UIButton>().isEnabled = true;
 		}
 		
-		if( m_pageBlockNumber < (m_totalPage-1)/10 )
+		if( m_pageBlockNumber < GetLastBlockNumber() )
 		{
 			doubleRightPageBtn.GetComponent<UIButton>().isEnabled = true;
 		}
@@ -218,7 +219,7 @@
 		
 		// Right stays enabled while the absolute page is before the last one, e.g. page 4 of 5
 		// (zero-based 3 < 4).
-		if( m_pageBlockNumber*10 + m_pageNumber < m_totalPage-1 )
+		if( GetAbsolutePage() < m_totalPage-1 )
 		{
 			rightPageBtn.GetComponent<UIButton>().isEnabled = true;
 		}
@@ -246,7 +247,7 @@
 		{
 			// A block jump back lands on the previous block's last slot; a jump forward lands on
 			// the next block's first slot.
-			m_pageNumber = 9;
+			m_pageNumber = m_pagePerBlock-1;
 			m_pageBlockNumber--;
 			InitPageButton();
 			Refresh();
@@ -262,11 +263,11 @@
 		}
 		else if ( go == leftPageBtn )
 		{
-			// Stepping left from slot 0 or right from slot 9 crosses into the neighbouring block
-			// and relabels the buttons.
+			// Stepping left from the first slot or right from the last one crosses into the
+			// neighbouring block and relabels the buttons.
 			if( m_pageNumber == 0 )
 			{
-				m_pageNumber = 9;
+				m_pageNumber = m_pagePerBlock-1;
 				m_pageBlockNumber--;
 				InitPageButton();
 				Refresh();
@@ -276,7 +277,7 @@
 		}
 		else if ( go == rightPageBtn )
 		{
-			if( m_pageNumber == 9 )
+			if( m_pageNumber == m_pagePerBlock-1 )
 			{
 				m_pageNumber = 0;
 				m_pageBlockNumber++;
@@ -286,58 +287,50 @@
 			}
 			m_pageNumber++;
 		}
-		else if ( go == pageBtn[0] )
-		{
-			m_pageNumber = 0;
-
-		}
-		else if ( go == pageBtn[1] )
-		{
-			m_pageNumber = 1;
-		}
-		else if ( go == pageBtn[2] )
-		{
-			m_pageNumber = 2;
-		}
-		else if ( go == pageBtn[3] )
-		{
-			m_pageNumber = 3;
-		}
-		else if ( go == pageBtn[4] )
-		{
-			m_pageNumber = 4;
-		}
-		else if ( go == pageBtn[5] )
-		{
-			m_pageNumber = 5;
-		}
-		else if ( go == pageBtn[6] )
-		{
-			m_pageNumber = 6;
-		}
-		else if ( go == pageBtn[7] )
-		{
-			m_pageNumber = 7;
-		}
-		else if ( go == pageBtn[8] )
-		{
-			m_pageNumber = 8;
-		}
-		else if ( go == pageBtn[9] )
-		{
-			m_pageNumber = 9;
+		else
+		{
+			for ( int i = 0; i < m_pagePerBlock; i++ )
+			{
+				if( go == pageBtn[i] )
+				{
+					m_pageNumber = i;
+					break;
+				}
+			}
 		}
 		
 		Refresh();
 	}
 	
+	private int GetAbsolutePage()
+	{
+		return m_pageBlockNumber*m_pagePerBlock + m_pageNumber;
+	}
+
+	private int GetLastBlockNumber()
+	{
+		return (m_totalPage-1)/m_pagePerBlock;
+	}
+
+	// Every block is full except the last, which stops at the last page. With 23 pages and ten per
+	// block the last block is (23-1)/10 = 2 and uses (23-1)%10 + 1 = 3 buttons, labelled 21 to 23.
+	private int GetBtnCountInBlock()
+	{
+		if( m_pageBlockNumber == GetLastBlockNumber() )
+		{
+			return (m_totalPage-1)%m_pagePerBlock + 1;
+		}
+
+		return m_pagePerBlock;
+	}
+
 	// parent에게 보냄
 	private void Refresh()
 	{
 		if( m_parent )
 		{
-			// Sends the zero-based absolute page, e.g. block 2 slot 3 sends 23.
-			m_parent.SendMessage("OnPageBtnClick", m_pageNumber+m_pageBlockNumber*10 );
+			// Sends the zero-based absolute page, e.g. block 2 slot 3 sends 23 with ten per block.
+			m_parent.SendMessage("OnPageBtnClick", GetAbsolutePage() );
 		}
 		
 		if( m_scrollbar )
